The installer tests play Burn too leniently. The stand-in reports planning or applying as complete even when the application never asked for it, it only ever detects a single package, and the install path is read back without regard to whether it was stored before planning was requested. An installer that does things in the wrong order could therefore pass.

Make the played Burn keep to the request-and-answer sequence and fail loudly otherwise. Cover chains of several packages, clicks made too early or on the unavailable action, the path in force at planning time, and failed planning for uninstall as well as install.

The played Burn has two halves that do not know about each other. The engine double appends "Detect", "Plan ..." and "Apply" to Calls, and the Burn proxy forwards OnPlanComplete and OnApplyComplete to the application whenever a test calls PlanComplete or ApplyComplete. Nothing connects the answer to the question, so the sequence is only as correct as the order in which each test happens to write its lines.

Take a test that starts the application and calls PlanComplete(0) straight away. Under the present lines the status goes directly to OnPlanComplete although Calls holds only "Detect". The install test expects a zero status to produce "Apply", so the application would probably ask for an apply with no plan ever made, and the harness would accept it. A button that silently stopped planning would be caught only where a test compares Calls at that exact point.

With the new lines the same call fails before it reaches the application. The engine remembers the one request that is open, which after Load is Detect, and PlanComplete first claims an open Plan. The two differ, so an InvalidOperationException is thrown saying that Burn was made to answer Plan while the open request is Detect. That type is serializable, so it should cross the application domain boundary back to the test intact.

I keep the open request in the engine double rather than in the proxy, because the engine is where the application's requests arrive. Ask records the call and opens the request, and Answer closes it. Ask also refuses a second request while one is still open, so an application that plans twice without waiting fails at once. That matches how the double already treats engine members the tests do not expect: it throws.

The order inside the callbacks matters. OnPlanComplete with a zero status makes the application call Apply from within the callback. If the proxy closed the Plan request only after the callback returned, Apply would arrive while Plan still counted as open and be refused. So every answer is claimed first and the callback delivered second. After PlanComplete(0) the open request is then Apply, which is what ApplyComplete looks for.

The same rule applies to detection. The request is closed before OnDetectBegin, so an application that chose to plan from within a detection callback would still be accepted. I do not want the harness to forbid something the engine's contract probably allows. What it forbids is an answer without a question, and overlapping questions.

The install path is the second gap. SetVariableString writes into Strings, and the install test reads the value from there after the click. If the application asked for the plan first and stored the path afterwards, both assertions would still hold: Calls would read "Detect", "Plan Install", and the variable would have its value. Planning should work from what was set beforehand, so that order is a fault worth catching.

I could add variable writes to Calls, but every test compares that list exactly, and those that click install would have to carry a detail that most tests do not care about. A copy of Strings taken inside Plan is quieter. PlannedString reads the copy, while StringVariable keeps returning the live value. With the path D:\Tools\ stored after Plan, StringVariable would return it and PlannedString would throw KeyNotFoundException; stored before, both return D:\Tools\. The copy starts empty, so asking before any plan fails in the same way as an unknown name.

Detection is the third gap. DetectPackageComplete always announces a count of 1 and reports one package, so the existing theory shows that a foreign id alone enables nothing, but never what happens when a foreign package sits beside the real one. An application that reset its flags on every package would pass today. I add DetectPackages, which takes ids and states in parallel arrays and replays begin and complete for each, and DetectPackageComplete becomes the one-package form of it, so its callers keep the same callbacks.

The chain theory places foreign packages on both sides of the real one. With the real package Absent and the others Present, install must be available and uninstall must not be; with the real one Present or Obsolete and the others Absent, it is the reverse. Having foreign reports both before and after is deliberate, since a last-one-wins mistake shows only when something follows the real package. I also add the foreign package in the Present state to the existing theory, where both commands must stay disabled.

Clicks need cases of their own. Before detection is answered, neither button may lead to a plan, so Calls has to stay at "Detect" after both are clicked. Once the package is reported Absent, a second click with another folder must plan exactly once, and with the second folder rather than the first. A further theory clicks both buttons after detection and expects only the action that fits the state: install for Absent, uninstall for Present and Obsolete.

The failed-plan test covers install only. I turn it into a theory over state and expected action, keep the same non-zero status 0x80070643, and click both buttons so that the enabled one decides. The checks that nothing was applied and that the application has not finished stay as they are. I add that ApplyComplete is now refused, because a failed plan leaves no apply to report on.

The harness needs one test of itself, otherwise its strictness could quietly disappear. It walks through a whole install and tries a wrong answer at each stage: plan and apply results during detection, a second detection result afterwards, an apply result during planning, and a second plan result during apply. The refused detection result would have been Present, so I also check that install remains available and uninstall does not, which shows that the refusal comes before any callback.

I leave two things alone on purpose. What the application should show after a failed apply, or whether it still counts as busy after a failed plan, is nothing these tests state today, and I would be guessing at intent if I asserted it. The double also does not insist that an apply follows a successful plan, since the exact comparison of Calls already exposes a stray "Apply" and a second mechanism for the same fault would only add noise.

@@ -3,7 +3,9 @@
  * domain configured with BootstrapperCore.config and creating a Burn proxy inside it. Every test
  * call crosses that domain boundary. Burn.Load creates the application through the factory, wraps
  * it in a MainViewModel and asks for detection. The tests then replay detect, plan and apply
- * callbacks and button clicks. They check the view model's command states and flags, and the calls
+ * callbacks and button clicks. A callback is replayed only in answer to a request the application
+ * has made, and a request is taken only once the one before it is answered; anything else throws.
+ * The tests check the view model's command states and flags, and the calls
  * the fake Engine recorded. Dispose unloads the domain after each test, so no test sees another's
  * application.
  */
@@ -33,6 +35,10 @@
         /// Set by Start and null until then, which is why Dispose checks it before unloading.
         /// </summary>
         AppDomain domain;
+        /// <summary>
+        /// Stands for any other package of the chain; its detection must not move the commands.
+        /// </summary>
+        const string OtherPackage = "OtherPackage";
 
         Burn Start(Display display, LaunchAction action)
         {
@@ -58,7 +64,8 @@
         [InlineData(Package, PackageState.Absent, true, false)]
         [InlineData(Package, PackageState.Present, false, true)]
         [InlineData(Package, PackageState.Obsolete, false, true)]
-        [InlineData("OtherPackage", PackageState.Absent, false, false)]
+        [InlineData(OtherPackage, PackageState.Absent, false, false)]
+        [InlineData(OtherPackage, PackageState.Present, false, false)]
         public void DetectEnablesInstallOrUninstall(string packageId, PackageState state, bool canInstall, bool canUninstall)
         {
             var burn = Start(Display.Full, LaunchAction.Install);
@@ -73,6 +80,94 @@
 
             Assert.Equal(canInstall, burn.CanInstall);
             Assert.Equal(canUninstall, burn.CanUninstall);
+        }
+
+        [Theory]
+        [InlineData(PackageState.Absent, PackageState.Absent, true, false)]
+        [InlineData(PackageState.Absent, PackageState.Present, true, false)]
+        [InlineData(PackageState.Present, PackageState.Absent, false, true)]
+        [InlineData(PackageState.Obsolete, PackageState.Absent, false, true)]
+        public void OtherPackagesOfTheChainDoNotMoveTheCommands(PackageState state, PackageState otherState, bool canInstall, bool canUninstall)
+        {
+            var burn = Start(Display.Full, LaunchAction.Install);
+
+            // Other packages are reported on both sides of the expected one, so neither the first
+            // nor the last report may decide.
+            burn.DetectPackages(
+                new[] { OtherPackage, Package, OtherPackage + "2" },
+                new[] { otherState, state, otherState });
+
+            Assert.Equal(canInstall, burn.CanInstall);
+            Assert.Equal(canUninstall, burn.CanUninstall);
+        }
+
+        [Fact]
+        public void ClickBeforeDetectionPlansNothing()
+        {
+            var burn = Start(Display.Full, LaunchAction.Install);
+
+            burn.ClickInstall(@"C:\First\");
+            burn.ClickUninstall();
+            Assert.Equal(new[] { "Detect" }, burn.Calls);
+
+            // The early click leaves no trace: the later one plans once, with its own path.
+            burn.DetectPackageComplete(Package, PackageState.Absent);
+            burn.ClickInstall(@"C:\Second\");
+            Assert.Equal(new[] { "Detect", "Plan Install" }, burn.Calls);
+            Assert.Equal(@"C:\Second\", burn.PlannedString("BurnVariable"));
+        }
+
+        [Theory]
+        [InlineData(PackageState.Absent, LaunchAction.Install)]
+        [InlineData(PackageState.Present, LaunchAction.Uninstall)]
+        [InlineData(PackageState.Obsolete, LaunchAction.Uninstall)]
+        public void OnlyTheOfferedActionIsPlanned(PackageState state, LaunchAction planned)
+        {
+            var burn = Start(Display.Full, LaunchAction.Install);
+            burn.DetectPackageComplete(Package, state);
+
+            burn.ClickInstall(@"D:\Tools\");
+            burn.ClickUninstall();
+
+            Assert.Equal(new[] { "Detect", "Plan " + planned }, burn.Calls);
+        }
+
+        [Theory]
+        [InlineData(@"D:\Tools\")]
+        [InlineData(@"C:\Program Files\Agent\")]
+        public void InstallPathIsStoredBeforePlanning(string path)
+        {
+            var burn = Start(Display.Full, LaunchAction.Install);
+            burn.DetectPackageComplete(Package, PackageState.Absent);
+
+            burn.ClickInstall(path);
+
+            Assert.Equal(path, burn.PlannedString("BurnVariable"));
+        }
+
+        // Checks the played Burn itself: at each stage it refuses the answers nobody asked for.
+        [Fact]
+        public void BurnAnswersOnlyWhatWasAsked()
+        {
+            var burn = Start(Display.Full, LaunchAction.Install);
+            Assert.Throws<InvalidOperationException>(() => burn.PlanComplete(0));
+            Assert.Throws<InvalidOperationException>(() => burn.ApplyComplete(0));
+
+            // The refused second detection never reaches the application, so install stays offered.
+            burn.DetectPackageComplete(Package, PackageState.Absent);
+            Assert.Throws<InvalidOperationException>(() => burn.DetectPackageComplete(Package, PackageState.Present));
+            Assert.True(burn.CanInstall);
+            Assert.False(burn.CanUninstall);
+
+            burn.ClickInstall(@"D:\Tools\");
+            Assert.Throws<InvalidOperationException>(() => burn.ApplyComplete(0));
+
+            burn.PlanComplete(0);
+            Assert.Throws<InvalidOperationException>(() => burn.PlanComplete(0));
+            Assert.Equal(new[] { "Detect", "Plan Install", "Apply" }, burn.Calls);
+
+            burn.ApplyComplete(0);
+            Assert.True(burn.IsFinished);
         }
 
         [Fact]
@@ -86,6 +181,8 @@
             burn.ClickInstall(@"C:\Kaseya\");
             Assert.Equal(new[] { "Detect", "Plan Install" }, burn.Calls);
             Assert.Equal(@"C:\Kaseya\", burn.StringVariable("BurnVariable"));
+            // The path was already stored when planning was asked for.
+            Assert.Equal(burn.StringVariable("BurnVariable"), burn.PlannedString("BurnVariable"));
             Assert.True(burn.IsThinking);
 
             // A zero planning status makes the view model call Apply.
@@ -124,20 +221,30 @@
             Assert.False(burn.CanUninstall);
         }
 
-        [Fact]
-        public void FailedPlanDoesNotApply()
-        {
-            var burn = Start(Display.Full, LaunchAction.Install);
-            burn.DetectPackageComplete(Package, PackageState.Absent);
+        [Theory]
+        [InlineData(PackageState.Absent, LaunchAction.Install)]
+        [InlineData(PackageState.Present, LaunchAction.Uninstall)]
+        public void FailedPlanDoesNotApply(PackageState state, LaunchAction planned)
+        {
+            var burn = Start(Display.Full, LaunchAction.Install);
+            burn.DetectPackageComplete(Package, state);
+
+            // Both buttons are clicked; only the one enabled for the state plans.
 
             burn.ClickInstall(@"C:\Kaseya\");
+            burn.ClickUninstall();
             // A non-zero planning status must stop the flow: Apply is never recorded and the view
             // model does not finish.
             burn.PlanComplete(unchecked((int)0x80070643));
 
-            Assert.Equal(new[] { "Detect", "Plan Install" }, burn.Calls);
+            Assert.Equal(new[] { "Detect", "Plan " + planned }, burn.Calls);
             Assert.False(burn.IsFinished);
-        }
+            // With no apply asked for, Burn has none to report on.
+            Assert.Throws<InvalidOperationException>(() => burn.ApplyComplete(0));
+        }
+
+        // The requests of the application that Burn answers later, through callbacks.
+        enum Request { None, Detect, Plan, Apply }
 
         // Burn's side, inside the bootstrapper application's domain.
         public class Burn : MarshalByRefObject
@@ -178,6 +285,11 @@
             /// </summary>
             public string StringVariable(string name) => engine.Strings[name];
             /// <summary>
+            /// The variable as it stood when the application last asked for a plan. Throws
+            /// KeyNotFoundException if it was not set by then.
+            /// </summary>
+            public string PlannedString(string name) => engine.PlannedStrings[name];
+            /// <summary>
             /// CanExecute with a null parameter, as the window's button would ask it.
             /// </summary>
             public bool CanInstall => viewModel.InstallCommand.CanExecute(null);
@@ -186,22 +298,46 @@
             public bool IsFinished => viewModel.IsFinished;
             public bool SilentUninstall => viewModel.SilentUninstall;
 
-            public void DetectPackageComplete(string packageId, PackageState state)
-            {
-                // Replays Burn's detection of one package in Burn's order: begin with a count of
-                // 1, package begin and complete with status 0 and the given state, then detect
+            /// <summary>
+            /// Detection of a chain that holds a single package.
+            /// </summary>
+            public void DetectPackageComplete(string packageId, PackageState state) => DetectPackages(new[] { packageId }, new[] { state });
+
+            /// <summary>
+            /// Detection of a whole chain; each package has its state at the same index.
+            /// </summary>
+            public void DetectPackages(string[] packageIds, PackageState[] states)
+            {
+                // Like every answer below, the request is closed before the callbacks run, because
+                // the application may make its next request from inside them.
+                engine.Answer(Request.Detect);
+
+                // Replays Burn's detection in Burn's order: begin with the number of packages,
+                // begin and complete of each package with status 0 and its state, then detect
                 // complete with 0.
-                application.OnDetectBegin(false, 1);
-                application.OnDetectPackageBegin(packageId);
-                application.OnDetectPackageComplete(packageId, 0, state);
+                application.OnDetectBegin(false, packageIds.Length);
+                for (var i = 0; i < packageIds.Length; i++)
+                {
+                    application.OnDetectPackageBegin(packageIds[i]);
+                    application.OnDetectPackageComplete(packageIds[i], 0, states[i]);
+                }
                 application.OnDetectComplete(0);
             }
 
-            public void PlanComplete(int status) => application.OnPlanComplete(status);
+            public void PlanComplete(int status)
+            {
+                engine.Answer(Request.Plan);
+                application.OnPlanComplete(status);
+            }
+
             /// <summary>
             /// Reports no restart, so apply completion goes straight to the finished state.
             /// </summary>
-            public void ApplyComplete(int status) => application.OnApplyComplete(status, ApplyRestart.None);
+            public void ApplyComplete(int status)
+            {
+                engine.Answer(Request.Apply);
+                application.OnApplyComplete(status, ApplyRestart.None);
+            }
 
             // MainView.Button_Click, "install_next" and "uninstall_next".
             public void ClickInstall(string path)
@@ -229,14 +365,48 @@
         {
             public readonly List<string> Calls = new List<string>();
             public readonly Dictionary<string, string> Strings = new Dictionary<string, string>();
+            /// <summary>
+            /// Copy of Strings taken at the last Plan; empty until then.
+            /// </summary>
+            public Dictionary<string, string> PlannedStrings = new Dictionary<string, string>();
+            /// <summary>
+            /// The request Burn has yet to answer.
+            /// </summary>
+            Request open = Request.None;
+
+            void Ask(Request request, string call)
+            {
+                if (open != Request.None)
+                {
+                    throw new InvalidOperationException("The application asked for " + request + " while " + open + " was still open.");
+                }
+                Calls.Add(call);
+                open = request;
+            }
+
+            /// <summary>
+            /// Closes the open request, which must be the given one.
+            /// </summary>
+            public void Answer(Request request)
+            {
+                if (open != request)
+                {
+                    throw new InvalidOperationException("Burn was made to answer " + request + ", but the open request is " + open + ".");
+                }
+                open = Request.None;
+            }
 
             /// <summary>
             /// Records calls as plain strings, such as "Plan Install", which the tests compare in
             /// order.
             /// </summary>
-            public void Detect(IntPtr hwndParent) => Calls.Add("Detect");
-            public void Plan(LaunchAction action) => Calls.Add("Plan " + action);
-            public void Apply(IntPtr hwndParent) => Calls.Add("Apply");
+            public void Detect(IntPtr hwndParent) => Ask(Request.Detect, "Detect");
+            public void Plan(LaunchAction action)
+            {
+                Ask(Request.Plan, "Plan " + action);
+                PlannedStrings = new Dictionary<string, string>(Strings);
+            }
+            public void Apply(IntPtr hwndParent) => Ask(Request.Apply, "Apply");
             public void Quit(int dwExitCode) => Calls.Add("Quit " + dwExitCode);
             /// <summary>
             /// Reads the UTF-16 string behind the pointer and keeps it under the variable's name
